When two columns carry the same header text, their cells end up under one key and the later column silently overwrites the earlier one, so data is lost. Every column should keep its own distinct header, with repeats told apart by a numeric suffix.

Today the header map is built by taking each column's first-row text, or "Column" plus the letter when the text is blank or there is no header row, and adding it to `ab` under the column letter. Nothing checks whether that header text is already in use by another column. `CreateColumnDataDictionary` then writes each cell to `r[ab[cl.col]]`, so two columns that map to the same name collide and only the last cell in the row survives. The comment there even documents this overwrite. `CreateTable` walks `ab.Values`, which then holds the same name twice. That does no harm to the row, but it hides that a column is gone. The XML export builds on `CreateColumnDataDictionary` directly, so it loses the same data.

The natural place to fix this is where headers are assigned. Working around it when rows are re-keyed would need a second map and would still leave `ab` ambiguous for every caller that reads it. So, just before `ab.Add`, I check whether the chosen name is already a value in `ab`. If it is, I append "_2", "_3" and so on until the name is free. Because the loop checks all existing values, it also covers a real header text that happens to equal a generated name such as "ColumnC", or one that equals an earlier suffixed name. The first column with a given name keeps it unchanged, so sheets without duplicates give exactly what they give today.

Take a first row of A1 "Name", B1 "Name", C1 empty, and a data row of A2 "x", B2 "y". Today `ab` is A→Name, B→Name, C→ColumnC, and the data row becomes {Name: y}. `CreateTable` turns that into {Name: y, ColumnC: ""}, and "x" is lost. With the change, `ab` is A→Name, B→Name_2, C→ColumnC, the row is {Name: x, Name_2: y}, and the table row adds ColumnC as "".

Suffixes follow the order in which column keys are met while scanning rows, probably left to right. A test should pin down the duplicate case above, a header literally named "ColumnB" next to a blank B header, and an unchanged result for sheets with distinct headers. Both comments that describe header naming and the overwrite need updating.

@@ -73,8 +73,7 @@
                     // A B C - L M F etc
                     if (ab.ContainsKey(cl.col))
                     {
-                        // Columns with the same header text share one key, so the later cell
-                        // overwrites the earlier one.
+                        // Header names are distinct per column, so no cell overwrites another.
                         r[ab[cl.col]] = row.RowData[key];
                     }
                     else
@@ -103,7 +102,8 @@
     {
         // A column's header is its first-row text when FirstRowIsHeader is set and that text is
         // not blank, otherwise "Column" plus its letter. Columns are gathered over all rows, so a
-        // column D first seen in row 4 becomes "ColumnD".
+        // column D first seen in row 4 becomes "ColumnD". A name already taken by an earlier
+        // column gets "_2", "_3" and so on appended, so every column keeps its own header.
         Dictionary<string, string> ab = new Dictionary<string, string>();
         bool isFirst = true;
         try
@@ -127,6 +127,16 @@
                             {
                                 val = "Column" + cl.col;
                             }
+                            // keep headers distinct so no column hides another
+                            if (ab.ContainsValue(val))
+                            {
+                                int n = 2;
+                                while (ab.ContainsValue(val + "_" + n))
+                                {
+                                    n++;
+                                }
+                                val = val + "_" + n;
+                            }
                             ab.Add(cl.col, val);
                         }
                     }
